When the data type configuration pane is asked to show a particular tab before its control has been loaded on screen, the request can be lost silently. No tab items exist to match yet, so nothing is selected and the pane opens on whatever tab it shows by default. Someone sent to a specific tab then has to find it by hand.

A tab request made that early should take effect once the control is loaded. The latest request should win, and it should apply only once, so later reloads never override the user's own choice. Requests on an already loaded pane should behave as they do now.

ActivateViewModel does its work in a single attempt. It calls UpdateLayout on mControl, walks the visual tree from the control's content, and sets IsSelected on every TabItem whose header view model has the requested TabType. If the walk finds no match, the method simply ends. It returns void and keeps no record, so neither the caller nor the pane knows that the request had no effect.

The comment above UpdateLayout says the layout pass gets the templates applied, so that the tab items are in the tree. That holds for a control hosted in a window. A control that has just been constructed and assigned to Content is a different case: WPF does not queue an element for layout if it has never been measured, so UpdateLayout most likely does nothing for it. The tab items are probably generated from the tab view models when a template is applied, so before that the walk has nothing to yield.

This matters because opening an editor and navigating inside it are naturally done together. The editor factory creates the view with new ProjectDTSConfigDocView(doc), and the control is only hosted some time after that. I expect some code asks for a tab soon after opening the document, though where that happens still has to be checked. The pane is the right place to absorb the timing, because it owns the control and can tell when it is loaded.

The approach is to remember an unmatched request and replay it when mControl raises Loaded. By then the control has been laid out in its host, so the tab items should be there. I keep the immediate attempt first, because a loaded pane must switch before the method returns, as it does today. Only when that attempt finds nothing and IsLoaded is false does the tab type go into mPendingTabType. I make that field nullable, since the tab type is compared with == and is almost certainly an enum, and no ordinary value could safely mean that nothing is waiting.

Posting the search to the dispatcher at a low priority would be shorter, but it only guesses when the pane will be ready, and a pane restored in the background may be loaded much later. Calling Measure and Arrange by hand would force the templates out early, but with an invented size and outside the real host. Selecting through the view model could avoid the visual tree entirely, but it depends on what that class offers and how the tabs are bound, so it would reach beyond this pane. Loaded is the signal WPF provides for this, and the existing search can be used as it is.

Both paths need the same search, so it moves into SelectTabs, which starts with the layout pass and reports whether anything matched. The loop stays as it is: every matching tab is still selected, and a header that is not a ProjectDTSConfigBaseTabViewModel still makes the cast throw. One consequence is that in a replay the exception would surface from the Loaded handler instead of from ActivateViewModel. I accept that, because the same header would already break a direct call on a loaded pane, and loosening the cast is a separate decision.

Take a request for the second tab on a control that has never been measured. Today the walk yields no TabItem, IsSelected is never set, and once the pane appears it shows its default tab, probably the first. With the change, SelectTabs returns false, IsLoaded is false, and mPendingTabType holds the second tab's type. When Loaded arrives the handler clears the field, searches again and selects the second tab. For the same request on a loaded pane, SelectTabs returns true at once and nothing is stored.

Loaded can be raised more than once, because a document window may be unloaded and loaded again when it is docked elsewhere or brought back to the front. The handler therefore empties mPendingTabType before it searches, so a later Loaded finds nothing to replay and leaves the user's choice alone. ActivateViewModel also clears the field at the start, so of two early requests only the second survives. A type that matches no tab even after loading is dropped, which is what happens to it on a loaded pane now.

Dispose needs attention too. If the pane is closed before it is ever loaded, a waiting request must not run against a disposed view model. I detach the handler and clear the field inside the existing check on mViewModel, before the view model is released, so this still happens if its Dispose throws and is not repeated on a second call. The constructor signature does not change, so the factory's call is unaffected, and ActivateViewModel stays void.

A test needs an STA thread and a real window to host the control. It should request a tab before hosting, show the window, and check that the tab is selected. It should also make two early requests and expect the second, pick another tab by hand and reload the control to confirm the choice stays, and request a tab on a loaded pane to confirm it is selected as soon as the call returns. Disposing the pane with a request still waiting, then raising Loaded, should select nothing.

@@ -2,8 +2,9 @@
  * Hosts the data type configuration editor as a Visual Studio window pane: the constructor builds
  * a view model over the document data, binds it as the data context of a WPF control and sets that
  * control as the pane's content. ActivateViewModel selects the tab matching a requested tab type
- * by walking the control's visual tree, and Dispose releases the view model before the pane
- * itself.
+ * by walking the control's visual tree; a request that comes before the control is loaded and
+ * matches no tab is repeated once the control has loaded. Dispose drops a waiting request and
+ * releases the view model before the pane itself.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,19 +22,54 @@
         private ProjectDTSConfigViewModel mViewModel;
         private ProjectDTSConfigControl mControl;
 
+        // Tab requested before the control was loaded; null when no request is waiting.
+        private ProjectDTSConfigViewModelTabType? mPendingTabType;
+
         public ProjectDTSConfigDocView(ProjectDTSConfigDocData docData) : base(docData)
         {
             mDocData = docData;
             mViewModel = new ProjectDTSConfigViewModel(mDocData);
             mControl = new ProjectDTSConfigControl();
             mControl.DataContext = mViewModel;
+            mControl.Loaded += OnControlLoaded;
             Content = mControl;
         }
 
+        /// <summary>
+        /// Selects the tab of the given type. If the control is not loaded yet and has no such
+        /// tab item, the request is kept and carried out when the control is loaded.
+        /// </summary>
         public void ActivateViewModel(ProjectDTSConfigViewModelTabType tabTypeToNavigateTo)
         {
-            // Forces a layout pass first so templates are applied and the tab items are part of
-            // the visual tree the search walks.
+            // The latest request replaces one that is still waiting.
+            mPendingTabType = null;
+            if (!SelectTabs(tabTypeToNavigateTo) && !mControl.IsLoaded)
+            {
+                mPendingTabType = tabTypeToNavigateTo;
+            }
+        }
+
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            if (mPendingTabType.HasValue)
+            {
+                // Loaded can be raised again, for example after docking, so the request is
+                // cleared first and never overrides a tab the user picks later.
+                ProjectDTSConfigViewModelTabType tabType = mPendingTabType.Value;
+                mPendingTabType = null;
+                SelectTabs(tabType);
+            }
+        }
+
+        /// <summary>
+        /// Selects every tab of the given type and returns whether there was one.
+        /// </summary>
+        private bool SelectTabs(ProjectDTSConfigViewModelTabType tabTypeToNavigateTo)
+        {
+            bool found = false;
+
+            // Forces a layout pass first so that, in a hosted control, templates are applied and
+            // the tab items are part of the visual tree the search walks.
             mControl.UpdateLayout();
             foreach (TabItem tabItem in FindVisualChildren<TabItem>((DependencyObject)mControl.Content))
             {
@@ -42,8 +78,11 @@
                 if (tabItem.HasHeader && tabTypeToNavigateTo == ((ProjectDTSConfigBaseTabViewModel)tabItem.Header).TabType)
                 {
                     tabItem.IsSelected = true;
+                    found = true;
                 }
             }
+
+            return found;
         }
 
         /// <summary>
@@ -78,6 +117,10 @@
             {
                 if (mViewModel != null)
                 {
+                    // A waiting tab request must not run against a disposed view model.
+                    mControl.Loaded -= OnControlLoaded;
+                    mPendingTabType = null;
+
                     mViewModel.Dispose();
                     mViewModel = null;
                 }
